The Pix dialog draws the QR code at one fixed size, which is awkward to scan from across a counter or with a weak camera. Let the person at the screen switch the code to a larger size and back, while the dialog still opens exactly as it does today.

The dialog builds a single QrVisual from payload with a side of 250 and places it in the white Border called moldura. Nothing changes that size afterwards, so whoever holds the phone has to come close enough to read it. A Pix payload is a fairly long string, so the modules are probably small at 250, and a larger drawing is the direct remedy.

I could simply raise the 250, but that makes the dialog taller for every charge, including those paid by copying the code. A button that switches between two sizes keeps the current opening state and leaves the choice to the user. QrVisual receives its side in the constructor, and I would still have to check whether it can be resized later, so I build a fresh one and swap it in as moldura.Child. A local function creates both sizes from the same payload, so the enlarged code cannot carry different content from the copy-and-paste box.

The larger side is 360. With the frame's padding of 6 on each side that takes 372, which fits the 396 left by the window width and the panel margins. The button keeps one label, "Ampliar ou reduzir QR Code", that is true in either state, because I do not want to rely on how Ui.Botao builds its content in order to rewrite the text. It sits right under the frame. On a short screen the enlarged dialog may reach past the bottom edge, which is why the same button must also shrink it.

Today any payload gives a 250 drawing for the life of the dialog. With the new lines it starts at 250, one press gives 360, and a second press returns to 250. A test should pin down that sequence and that the frame stays white and centred throughout. The constructor's parameters stay the same, so the charge screen that opens this dialog with ShowDialog needs no change.

@@ -23,10 +23,22 @@
         WindowStartupLocation = WindowStartupLocation.CenterOwner; ShowInTaskbar = false;
         this.Recurso(BackgroundProperty, "Painel");
 
-        var qr = new QrVisual(payload, 250) { HorizontalAlignment = HorizontalAlignment.Center };
+        // The enlarged side plus the frame padding takes 372, which fits the 396 that the panel
+        // margins leave of the 440 window width.
+        const int ladoNormal = 250, ladoAmpliado = 360;
+        QrVisual CriarQr(int lado) => new(payload, lado) { HorizontalAlignment = HorizontalAlignment.Center };
         // The white border gives the QR code a light background even when the themed panel
         // background behind it differs.
-        var moldura = new Border { Child = qr, Background = Brushes.White, CornerRadius = new(12), Padding = new(6), HorizontalAlignment = HorizontalAlignment.Center };
+        var moldura = new Border { Child = CriarQr(ladoNormal), Background = Brushes.White, CornerRadius = new(12), Padding = new(6), HorizontalAlignment = HorizontalAlignment.Center };
+
+        // Each press redraws the same payload at the other size; the dialog opens at the normal one.
+        var ampliado = false;
+        var botaoAmpliar = Ui.Botao("Ampliar ou reduzir QR Code", () =>
+        {
+            ampliado = !ampliado;
+            moldura.Child = CriarQr(ampliado ? ladoAmpliado : ladoNormal);
+        });
+        botaoAmpliar.HorizontalAlignment = HorizontalAlignment.Center;
 
         var caixa = new TextBox { Text = payload, IsReadOnly = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, FontSize = 11, FontFamily = new FontFamily("Consolas, Menlo, monospace") };
         var copiadoMsg = Ui.Texto("", 12, FontWeight.SemiBold, Tema.Sucesso);
@@ -45,6 +57,7 @@
             Ui.Titulo("Pix — " + referencia, 17),
             valorTxt,
             moldura,
+            botaoAmpliar,
             Ui.Secundario($"{r.RazaoSocial} · CNPJ {r.CnpjExibicao}\nBanco {r.Banco} · Ag. {r.Agencia} · Conta {r.Conta}", 12),
             Ui.Secundario("Pix copia e cola:", 11.5),
             caixa,
